The owner of this event cannot tell whether any thread is still blocked on it. It can signal, but it cannot learn when the waiters have actually left, so choosing a safe moment to reset or release the event is guesswork. Let the owner ask how many threads are currently waiting, and let it wait, with a timeout in milliseconds, until none are. Every instance wait form should be counted, including waits that time out or throw. Existing wait results, signalling and exceptions must stay as they are. Waits through the static WaitHandle methods may remain uncounted, provided that is documented.

The class keeps one piece of state about itself besides the inner event and a hash code: mHasSignal, which records whether a signal has been set. That answers the question a waiter has. It does not answer the question the owner has, which is whether anybody is still inside a wait. Each wait form simply returns mSemaphore.WaitOne with its arguments, and nothing is noted on the way in or on the way out.

That gap matters most at the end of the event's life. An owner that wants to release it would signal first, so that blocked threads wake, and then close. Between those two steps the woken threads still have to be scheduled and leave the inner WaitOne. Today the owner can only sleep for some arbitrary time or keep its own count beside the event, and a separate count is easily forgotten at one of the call sites.

The information has to come from the wait methods themselves, because only they know when a thread enters and leaves. I want a counter, mWaitingCount, raised immediately before the inner wait and lowered in a finally block. The finally is the important part: a wait can end by a signal, by a timeout returning false, or by an exception such as a thread interrupt, and in all three cases the thread is no longer waiting.

Four places call the inner event directly: the millisecond wait, the millisecond form with exitContext, the TimeSpan form, and the TimeSpan form with exitContext. All four need the same treatment, since a number that covers only some of them would be worse than none. The remaining WaitOne forms probably end up in Wait(int), so they must not count on their own, or one thread would show up as two. That routing is worth checking when the work is done.

I considered one private helper taking a delegate for the inner wait, which would put the try and finally in one place. It would need a closure over the timeout on every wait, and it would put an extra layer into a path that is otherwise a plain pass-through. Repeating a short block four times is less elegant, but it allocates nothing and leaves each overload readable by itself.

For reading the number I want GetWaitingCount, a method rather than a property, returning the field as it stands. It is a snapshot and its remarks have to say so, because a thread may enter or leave the moment after it is read. A wait on an already signaled event is also counted for the instant it takes to pass. I prefer that to probing the event first, which would add a second inner call to every wait merely to make the number look tidier.

A count alone would push every owner into writing a polling loop, so the second member, WaitForNoWaiters, does that once. It uses SpinWait.SpinUntil with the condition that mWaitingCount is 0 and takes the same millisecond timeout convention as the waits, where -1 means no limit. An alternative is a second kernel event set when the count reaches zero, but keeping that event consistent with a counter that goes up and down concurrently needs a lock, and it is one more handle to release. Owners would call this rarely, so polling is the cheaper choice.

WaitForNoWaiters deliberately does not signal. If it did, asking whether the event is idle would release threads that the owner may want to keep blocked. The consequence is that calling it with -1 while a thread waits without limit on an unsignaled event blocks until somebody signals, and the remarks therefore tell the owner to set the signal first.

Take two threads in Wait(5000) on an unsignaled event. Under the present lines both sit in mSemaphore.WaitOne(5000) and the object offers no figure at all. Under the new ones GetWaitingCount returns 2 once both have entered. After SetSignal both waits still return true, each finally lowers the counter, and WaitForNoWaiters(1000) returns true as soon as the counter reads 0, provided the two threads get to run within that second.

Now take one thread calling WaitOne with a TimeSpan of 200 milliseconds and no signal. It returns false after the timeout today and continues to do so. During the wait the count is 1, and WaitForNoWaiters(50) called early in that period gives up and returns false. Once the wait has timed out, the count is back at 0 and the same call returns true.

The early return true for a null mSemaphore stays ahead of the counting, so a call on a released event never registers as a waiter. I want the comment in Wait(int) to state this. There is still a small gap between that check and the increment, in which a thread has decided to wait but is not yet counted. If the owner closes at exactly that moment, the thread can still fail on the null field, just as it can today between the check and the inner call.

Raising the counter before the check would not close that gap, because the owner could still read 0 just before the thread arrives and close just after the check passes. Only a lock across check, wait and close would do so, and that is a different class. The realistic contract is that the owner stops new waits from starting, signals, waits for the count to drain, and then closes, so the remarks say that later waiters are not held off.

Two limits concern callers. The static WaitHandle.WaitAny and WaitHandle.WaitAll work on the handle directly and never pass through these methods, so they cannot be counted here, and that is documented. Also, TransferStreamPacketInfo holds its event as ISignalResetEvent, so it keeps compiling and getting the same results, but it cannot reach the new members through that type. Extending the interface would oblige every other implementer to follow, and I leave it alone.

Tests should pin down that the count rises and returns to 0 for each of the four forms, both when a signal arrives and when the timeout expires. A timeout of -5 makes the inner WaitOne throw, and the count should be 0 afterwards with the same exception reaching the caller. One thread in Wait(-1) should show a count of exactly 1. WaitForNoWaiters(0) should return true on an idle event and false while a thread is blocked, without setting the signal.

@@ -23,6 +23,12 @@
         /// 信号灯是否有置位。
         /// </summary>
         private volatile int mHasSignal;
+        /// <summary>
+        /// Number of threads currently inside one of this object's wait methods. It is raised just
+        /// before the inner wait and lowered in a finally block, so a wait that times out or throws
+        /// is taken off again as well.
+        /// </summary>
+        private volatile int mWaitingCount;
 
         /// <summary>
         /// Holds the inner event's hash code, taken once at construction, so hashing and equality
@@ -70,6 +76,38 @@
         }
 
         /// <summary>
+        /// 获取当前正在等待的线程数。
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot and can be out of date as soon as it is returned. A wait that
+        /// finds the event already signaled is counted for the short time it takes to pass.
+        /// Waits made through the static WaitHandle.WaitAny and WaitHandle.WaitAll use the handle
+        /// directly and are not counted.
+        /// </remarks>
+        /// <returns>正在等待的线程数，没有线程等待时返回0。</returns>
+        public int GetWaitingCount()
+        {
+            return mWaitingCount;
+        }
+
+        /// <summary>
+        /// 等待，直到没有线程在等待信号灯。
+        /// </summary>
+        /// <remarks>
+        /// This does not signal the event, so call SetSignal first when the waiters are meant to
+        /// leave. Threads that start waiting later are not held off: an owner that wants to close
+        /// the event has to stop new waits itself. The limits of GetWaitingCount apply here too.
+        /// </remarks>
+        /// <param name="millisecondtimeout">超时时间，单位毫秒，-1为无超时。</param>
+        /// <returns>已没有线程等待，返回true；超时，返回false。</returns>
+        public bool WaitForNoWaiters(int millisecondtimeout)
+        {
+            // SpinUntil yields the processor between checks, so this needs no second event that
+            // would have to be kept in step with the counter.
+            return SpinWait.SpinUntil(() => mWaitingCount == 0, millisecondtimeout);
+        }
+
+        /// <summary>
         /// 等待信号灯，无超时。
         /// </summary>
         /// <returns></returns>
@@ -86,12 +124,21 @@
         public bool Wait(int millisecondtimeout)
         {
             // After Dispose or Close the inner event is null, and waiting then returns true at
-            // once instead of throwing, so no waiter hangs on a released event.
+            // once instead of throwing, so no waiter hangs on a released event. Such a call is
+            // not counted as waiting.
             if (mSemaphore == null)
             {
                 return true;
             }
-            return mSemaphore.WaitOne(millisecondtimeout);
+            Interlocked.Increment(ref mWaitingCount);
+            try
+            {
+                return mSemaphore.WaitOne(millisecondtimeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mWaitingCount);
+            }
         }
         /// <summary>
         /// 触捕宿主机父类。
@@ -113,8 +160,16 @@
             {
                 return true;
             }
-            // The exitContext flag is passed through unchanged to the inner event.
-            return mSemaphore.WaitOne(millisecondsTimeout, exitContext);
+            Interlocked.Increment(ref mWaitingCount);
+            try
+            {
+                // The exitContext flag is passed through unchanged to the inner event.
+                return mSemaphore.WaitOne(millisecondsTimeout, exitContext);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mWaitingCount);
+            }
         }
         public override bool WaitOne(TimeSpan timeout)
         {
@@ -122,7 +177,15 @@
             {
                 return true;
             }
-            return mSemaphore.WaitOne(timeout);
+            Interlocked.Increment(ref mWaitingCount);
+            try
+            {
+                return mSemaphore.WaitOne(timeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mWaitingCount);
+            }
         }
         /// <summary>
         /// 触捕宿主机父类。
@@ -136,7 +199,15 @@
             {
                 return true;
             }
-            return mSemaphore.WaitOne(timeout, exitContext);
+            Interlocked.Increment(ref mWaitingCount);
+            try
+            {
+                return mSemaphore.WaitOne(timeout, exitContext);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mWaitingCount);
+            }
         }
 
         /// <summary>
